A bound record whose orientation flag is left out or garbled currently looks exactly like one that states .F., because both end up with orientation set to false. Code that works on imported geometry cannot tell a deliberate reversal from a hole in the file, so it may flip a loop with no hint that the file never asked for it. Let callers ask a bound whether its flag was properly stated, omitted, or present but unreadable. The orientation value for every input must stay as it is today, and existing callers must need no changes.

During parsing, the second field of the record is trimmed and compared with the text ".T.". If it matches, orientation becomes true; anything else makes it false. The comment above that comparison says so openly, and includes the empty field. That is a reasonable default for a tolerant reader, but the text lives in the local buf and is gone once the stage moves on to Resolving. From then on false carries three meanings: the file said .F., the file said nothing, or the file said something that is not a flag.

That matters because orientation gives a sense to whatever the bound refers to, and a wrong sense is a quiet error: nothing fails, the geometry just comes out the other way round. Code that wants to repair or question a doubtful bound needs to know that it is doubtful. The only moment when this can be decided cheaply is while buf still holds the field, so the classification belongs right beside the comparison and not in some later pass.

I considered making orientation a nullable bool, which would express the missing case in one value. It is a public field, though, so any code that uses it as a plain bool would stop compiling, and it still could not separate an omitted flag from a garbled one. Throwing on a bad flag is worse, since files that load today would stop loading. A separate three-way state next to the untouched field is the compatible choice, read through a method in the same manner as SameSense.

The three cases need a clear border. Stated means exactly ".T." or ".F.", matching the strictness of the present comparison. Omitted covers an empty field and the two STEP placeholders, "$" for an unset value and "*" for a derived one, because in all of these the record itself gives no flag. Everything else is Unreadable. That includes lower-case ".t.", which reads as false today and keeps doing so; accepting it as true would be a change of result, and that is a different decision.

Take a record that starts with #12,.F. and another that starts with #12,$. Under the present lines both give orientation false, and nothing on the object but the raw valueStr separates them. With the new state the first is still false but reports Stated, while the second is still false and reports Omitted. A record with .X. in the second place is also false and reports Unreadable, and one with .T. is true and Stated.

One detail in the parsing needs care. The same buf is passed by reference to both splits, and going into the second one it still holds the digits of the id. If SplitFirstField leaves its argument alone when no text remains, which I would still have to check, a record with only an id would be classified on "12" and come out as Unreadable instead of Omitted. Emptying buf before the second split removes that doubt, and it does not disturb the id, which has been converted by then.

The state describes the text that was read, not the current value of the field. Since orientation is public and can be assigned later, a caller could set it to true on a bound whose flag was omitted, and the state would still say Omitted. I think that is the useful meaning, and the comment on the accessor should say it. The constructor gives the state a starting value before it calls ProcessState, as it does for the other members, so the parsing result is not overwritten afterwards.

Code elsewhere that casts face elements to LoopBound and takes a StepLoop from them is unaffected, because no existing member changes its name, type or value. A test should build bounds with .T., .F., an empty second field, $, *, .t. and no second field at all, and check both the state and orientation for each. It should also assign orientation after construction and confirm that the state stays as parsed.

@@ -2,6 +2,8 @@
  * Reads an oriented reference from a STEP record, where the first field is an entity id and the
  * second is a .T./.F. style flag. The constructor parses at once. A later ProcessState call looks
  * up the referenced entity and marks the record resolved only when that entity is found.
+ * The record also keeps whether the flag was stated, omitted or unreadable, since the last two
+ * both leave the orientation false.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,23 @@
     public bool orientation;
     public StepEntity edge;
     private bool m_hasBounds;
+    private FlagState m_orientationState;
+
+    #endregion
+
+    #region nested types
+
+    /// <summary>
+    /// Tells how the orientation flag was given in the record.
+    /// </summary>
+    internal enum FlagState {
+        // The field is empty or holds one of the placeholders "$" and "*".
+        Omitted,
+        // The field is exactly ".T." or ".F.".
+        Stated,
+        // The field holds some other text.
+        Unreadable
+    }
 
     #endregion
 
@@ -26,6 +45,7 @@
         orientation = false;
         edge = null;
         m_hasBounds = hasBounds;
+        m_orientationState = FlagState.Omitted;
         ProcessState();
     }
 
@@ -48,6 +68,8 @@
                 // A field that fails to parse gives -1.
                 m_index_bas_sur = int.TryParse(buf, out m_index_bas_sur) ? int.Parse(buf) : -1;
 
+                // The id must not be taken for the flag when the record has no second field.
+                buf = string.Empty;
                 ListFormatter.SplitFirstField(ref valueStr_tmp, ref buf);
 
                 //parso il flag relativo all'orientamento
@@ -55,8 +77,16 @@
                 buf = buf.Trim();
 
                 // Only the exact text ".T." sets orientation, so any other value, including an
-                // empty field, reads as false.
+                // empty field, reads as false. The state keeps those cases apart.
                 orientation = buf == ".T." ? true : false;
+
+                if (orientation || buf == ".F.") {
+                    m_orientationState = FlagState.Stated;
+                } else if (buf.Length == 0 || buf == "$" || buf == "*") {
+                    m_orientationState = FlagState.Omitted;
+                } else {
+                    m_orientationState = FlagState.Unreadable;
+                }
 
                 solved = false;
                 solving_stage = ParseState.Resolving;
@@ -86,4 +116,12 @@
     internal void SameSense(bool input) {
         m_hasBounds = input;
     }
+
+    /// <summary>
+    /// Returns how the orientation flag was given in the record. It describes the parsed text, so
+    /// assigning the orientation field later does not change it.
+    /// </summary>
+    internal FlagState OrientationState() {
+        return m_orientationState;
+    }
 }
